The SQL Server tests leave several results unproven. No case shows a statement sent through SqlServerHelper changing stored rows, a tray written by bulk copy is never read through GetBatteryCode, and the upload time is checked on only one of the two rows Insetresult writes. An unknown tray, a bulk copy into a missing table, a working call after failed ones, and a table that disappears are not covered either. Please cover these by looking at what the database actually holds, so a call that only claims success gets caught. Keep every existing check.

I start from what the current cases prove. The upload case sends two battery codes, B-001 and B-002, through Insetresult, adds a third row for T2 through SqlBulkCopy, and reads everything back. That is a sound shape. The gaps are around it: statements through ExecuteNonQuery are pinned only where the table is missing and the answer is -1, so a successful update or delete has no expectation in the lines I am touching.

The time check is the clearest weakness. The comment says Insetresult stamps the time of the upload, but the assertion looks at back[1] only. Suppose the first row came back with a SetupTime of 1 January 2000 and the second with the current time. Under the present lines the case passes, because the SetupTime of back[0] is never looked at. With the range applied to rows 0 and 1, the first row falls before the lower bound and the case fails.

For ExecuteNonQuery I want both the answer and the effect. I upload three codes for T1 and one for T2, then update the battery code where the tray is T1 and the index is above 1. Results numbers from 1, so indexes 2 and 3 match and the expected count is 2. The read-back must be B-001, B-900, B-900 for T1 and an untouched B-100 for T2. No present line would notice if that update reached the wrong rows.

A delete of T1 then has to answer 3 and leave only the T2 row. Repeating it matches nothing and should answer 0. That last value matters because -1 is the answer for a failed statement, and a caller has to be able to tell "nothing matched" from "did not run". I choose an update that really changes each matching row, so a server counting matched rows and one counting changed rows give the same number.

The counts rest on the stand-in passing the affected rows back to the client. It probably does, since that is what a client expects from a data statement, but I still have to check it when the case first runs. If it does not, the failure is worth having, because the row count is part of what ExecuteNonQuery offers. I would not weaken the expectation to "anything but -1", which would hide a wrong number.

Reading back needs care. Execute answers an empty view when a query fails, as the missing-table case shows with its count of 0. A check that a table is empty after a delete could therefore pass just because the select itself was broken. So each read-back in the new cases expects at least one surviving row, which is why T2 exists in the update and delete case. I write the same warning beside the small reading helper.

The bulk copy case joins two calls that are currently tested apart. GetBatteryCode is fed by plain inserts sent straight to the database, while SqlBulkCopy is checked only against the result table. Writing a tray of two codes for T1 and one for T2 by bulk copy, then asking GetBatteryCode for T1, should give "1 B-001" and "2 B-002" and leave B-100 out. I store the rows in location order, so the case asks nothing new about sorting.

The table for a bulk copy is built by hand today: a DataTable, a loop over column names, and a row. Two more places now need one, so I move that construction into a helper taking the column names and rows. The columns are still added without a type, exactly as before, so the conversion that the existing copy goes through stays the same. I keep the column order equal to that of the destination table, because I do not want to rely on how columns are matched.

The result table is needed three times as well, so its definition moves into one method along with the remark about backquotes on Index. The remark stays true: the statement still goes directly to port 3306 through Tables. I considered creating this table in the constructor, but then every case would get a table it may not use, and the missing-table cases would no longer start from an empty database.

For failures I add a bulk copy into dbo.NoSuch, which should answer false as Insetresult does for the same table. I assert only the boolean, since I am not sure the error text is filled in the same way there. After all the failing calls I create the result table and upload one code. A connection left in a bad state by an earlier error would show up as a failed upload or a missing "T1 B-001" row.

Two smaller questions remain. Asking for tray T9 while the table holds other trays must give no codes, which differs from the existing empty answer for a missing table. And TableExists should follow the database: once Tray is dropped it must answer false where it answered true moments before, while DataBaseExists for the same database still answers true. That catches an answer that is remembered instead of looked up.

Everything here stays inside the tests. I use only calls the cases already make, with the same argument order, including the combined "address,port" server string for SqlServer and the separate port for SqlServerHelper. No existing assertion is dropped; the time check is widened from one row to two. The new expectations use fixed codes and counts, and the only clock comparison keeps the existing one-second allowance.

@@ -36,6 +36,26 @@
     static List<SqlServer.JNUploadData> Results(string tray, params string[] codes) =>
         codes.Select((c, i) => new SqlServer.JNUploadData { trayCode = tray, index = i + 1, batteryCode = c, resistance = 0.5 + i, Result = i % 2 }).ToList();
 
+    static void CreateResultTable()
+    {
+        // Index is quoted with backquotes because this DDL goes directly to port 3306.
+        Tables("CREATE TABLE Result (TrayCode VARCHAR(20), `Index` INT, BatteryCode VARCHAR(40), Resistance DOUBLE, Result INT, SetupTime DATETIME)");
+    }
+
+    // The rows for a bulk copy; the columns are to be in the order of the destination table.
+    static DataTable RowsOf(string[] columns, params object[][] rows)
+    {
+        var table = new DataTable();
+        foreach (string c in columns) table.Columns.Add(c);
+        foreach (object[] row in rows) table.Rows.Add(row);
+        return table;
+    }
+
+    // One string per row, the columns parted by spaces. A failed query reads as no rows at all, so
+    // the callers expect at least one row.
+    IEnumerable<string> Read(string sql) =>
+        SqlServerHelper.Execute(IP, Db, User, Pwd, _server.Port, sql).Cast<DataRowView>().Select(r => string.Join(" ", r.Row.ItemArray));
+
     [Fact]
     public void GetBatteryCodeReadsTheCodesAndPlacesOfAStoredTray()
     {
@@ -47,20 +67,20 @@
         Assert.Equal(new[] { "1 B-001", "2 B-002" }, codes.Select(c => c.location + " " + c.barcode));
         // the tray code's quote is doubled in the query
         Assert.Equal("电芯", SqlServer.GetBatteryCode(Server, Db, User, Pwd, "T'3", "dbo.Tray").Single().barcode);
+        // a tray that is not stored has no codes, though the table holds other trays
+        Assert.Empty(SqlServer.GetBatteryCode(Server, Db, User, Pwd, "T9", "dbo.Tray"));
     }
 
     [Fact]
     public void InsetresultAndBulkCopyWriteRowsThatReadBack()
     {
-        // Index is quoted with backquotes because this DDL goes directly to port 3306.
-        Tables("CREATE TABLE Result (TrayCode VARCHAR(20), `Index` INT, BatteryCode VARCHAR(40), Resistance DOUBLE, Result INT, SetupTime DATETIME)");
+        CreateResultTable();
         // Starts one second early so a time stored to whole seconds still falls in range.
         DateTime before = DateTime.Now.AddSeconds(-1);
 
         Assert.True(SqlServer.Insetresult(Server, Db, User, Pwd, "dbo.Result", Results("T1", "B-001", "B-002")));
-        var table = new DataTable();
-        foreach (string c in new[] { "TrayCode", "Index", "BatteryCode", "Resistance", "Result", "SetupTime" }) table.Columns.Add(c);
-        table.Rows.Add("T2", 1, "B-100", 0.7, 1, new DateTime(2024, 5, 6, 7, 8, 9));
+        DataTable table = RowsOf(new[] { "TrayCode", "Index", "BatteryCode", "Resistance", "Result", "SetupTime" },
+            new object[] { "T2", 1, "B-100", 0.7, 1, new DateTime(2024, 5, 6, 7, 8, 9) });
         // SqlServerHelper.SqlBulkCopy takes the address and port separately, unlike SqlServer's
         // combined Server string.
         Assert.True(SqlServerHelper.SqlBulkCopy(IP, Db, User, Pwd, _server.Port, "dbo.Result", table));
@@ -70,8 +90,8 @@
         // upload.
         Assert.Equal(new[] { "T1 1 B-001 0.5 0", "T1 2 B-002 1.5 1", "T2 1 B-100 0.7 1" },
             back.Cast<DataRowView>().Select(r => string.Join(" ", r.Row.ItemArray.Take(5))));
-        // Insetresult stamps the time of the upload
-        Assert.InRange((DateTime)back[1]["SetupTime"], before, DateTime.Now);
+        // Insetresult stamps the time of the upload on each of its rows
+        foreach (int row in new[] { 0, 1 }) Assert.InRange((DateTime)back[row]["SetupTime"], before, DateTime.Now);
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), back[2]["SetupTime"]);
     }
 
@@ -84,9 +104,16 @@
         Assert.Contains("NoSuch", SqlServerHelper.ErrorCode);
         Assert.Equal(-1, SqlServerHelper.ExecuteNonQuery(IP, Db, User, Pwd, _server.Port, "delete from dbo.Gone"));
         Assert.Contains("Gone", SqlServerHelper.ErrorCode);
+        Assert.False(SqlServerHelper.SqlBulkCopy(IP, Db, User, Pwd, _server.Port, "dbo.NoSuch",
+            RowsOf(new[] { "TrayCode" }, new object[] { "T1" })));
         // DoSelect answers an empty table, doInsert false
         Assert.Empty(SqlServer.GetBatteryCode(Server, Db, User, Pwd, "T1", "dbo.NoSuch"));
         Assert.False(SqlServer.Insetresult(Server, Db, User, Pwd, "dbo.NoSuch", Results("T1", "B-001")));
+
+        // The failures do not spoil the calls that come after them.
+        CreateResultTable();
+        Assert.True(SqlServer.Insetresult(Server, Db, User, Pwd, "dbo.Result", Results("T1", "B-001")));
+        Assert.Equal(new[] { "T1 B-001" }, Read("select [TrayCode], [BatteryCode] from dbo.Result"));
     }
 
     [Fact]
@@ -100,5 +127,41 @@
         Assert.False(SqlServerHelper.DataBaseExists(IP, User, Pwd, port, Db + "_none"));
         Assert.True(SqlServerHelper.TableExists(IP, User, Pwd, port, Db, "Tray"));
         Assert.False(SqlServerHelper.TableExists(IP, User, Pwd, port, Db, "NoSuch"));
+
+        // The answer follows the database: a dropped table is gone, its database is not.
+        Tables("DROP TABLE Tray");
+        Assert.False(SqlServerHelper.TableExists(IP, User, Pwd, port, Db, "Tray"));
+        Assert.True(SqlServerHelper.DataBaseExists(IP, User, Pwd, port, Db));
+    }
+
+    [Fact]
+    public void ATrayWrittenByBulkCopyIsReadByGetBatteryCode()
+    {
+        Tables("CREATE TABLE Tray (TrayCode VARCHAR(20), Location INT, BatteryCode VARCHAR(40))");
+        DataTable trays = RowsOf(new[] { "TrayCode", "Location", "BatteryCode" },
+            new object[] { "T1", 1, "B-001" }, new object[] { "T1", 2, "B-002" }, new object[] { "T2", 1, "B-100" });
+
+        Assert.True(SqlServerHelper.SqlBulkCopy(IP, Db, User, Pwd, _server.Port, "dbo.Tray", trays));
+        Assert.Equal(new[] { "1 B-001", "2 B-002" },
+            SqlServer.GetBatteryCode(Server, Db, User, Pwd, "T1", "dbo.Tray").Select(c => c.location + " " + c.barcode));
+    }
+
+    [Fact]
+    public void ExecuteNonQueryChangesAndCountsOnlyTheRowsItNames()
+    {
+        const string all = "select [TrayCode], [Index], [BatteryCode] from dbo.Result order by [TrayCode], [Index]";
+        const string delete = "delete from dbo.Result where [TrayCode] = 'T1'";
+        CreateResultTable();
+        Assert.True(SqlServer.Insetresult(Server, Db, User, Pwd, "dbo.Result", Results("T1", "B-001", "B-002", "B-003")));
+        Assert.True(SqlServer.Insetresult(Server, Db, User, Pwd, "dbo.Result", Results("T2", "B-100")));
+
+        Assert.Equal(2, SqlServerHelper.ExecuteNonQuery(IP, Db, User, Pwd, _server.Port,
+            "update dbo.Result set [BatteryCode] = 'B-900' where [TrayCode] = 'T1' and [Index] > 1"));
+        Assert.Equal(new[] { "T1 1 B-001", "T1 2 B-900", "T1 3 B-900", "T2 1 B-100" }, Read(all));
+
+        Assert.Equal(3, SqlServerHelper.ExecuteNonQuery(IP, Db, User, Pwd, _server.Port, delete));
+        // Nothing is left to match: that is 0, not the -1 of a failed statement.
+        Assert.Equal(0, SqlServerHelper.ExecuteNonQuery(IP, Db, User, Pwd, _server.Port, delete));
+        Assert.Equal(new[] { "T2 1 B-100" }, Read(all));
     }
 }
